Setting CreateDimensions always raises PropertyChanged, even when the new value equals the current one. Two-way bindings that write back the value they just read, and loops that set the flag on every item in the settings list, cause needless events. Each one makes bound views re-read and re-render and wakes any other listener. Every notification that does go out also allocates new event arguments. I want CreateDimensions to notify only on a real change, and the notification path to stay cheap. Listeners must still get the same property name they get today.

Today the CreateDimensions setter stores the value and then calls OnPropertyChanged(nameof(CreateDimensions)) with no condition. Writing true over true, or false over false, still raises PropertyChanged. The item lives in a list of per-side settings that a dialog binds to. A two-way checkbox binding, or code that sets CreateDimensions on each item in a loop, therefore produces a stream of events where nothing changed. Each event makes the binding engine read the property again and refresh its target. Any other handler attached to the item runs as well. This is the hot path of the class, and most of the work on it is wasted.

The second cost is in OnPropertyChanged. It runs PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)), so every raised event allocates a fresh arguments object. The null-conditional operator skips that allocation when nobody is subscribed. Once a view is bound, though, every notification allocates. The only name this class ever raises is CreateDimensions, and PropertyChangedEventArgs is immutable once built. One shared instance can serve every notification for that property.

So the setter gets an early return when _createDimensions already equals value. The field assignment and the OnPropertyChanged call only run on an actual change. I keep the call in the form OnPropertyChanged(nameof(CreateDimensions)) and do not route the setter through a new helper. OnPropertyChanged is protected virtual, so a subclass may override it, and the setter has to keep going through that override. I also do not add an overload of OnPropertyChanged that takes PropertyChangedEventArgs. A subclass calling OnPropertyChanged(null) would then become ambiguous and stop compiling.

Inside OnPropertyChanged I copy PropertyChanged into a local and return when it is null, just as the null-conditional did. The arguments are still built only when someone listens. When propertyName equals nameof(CreateDimensions), I pass a static readonly PropertyChangedEventArgs created once for that name. Any other name, including null from a subclass that wants to signal "all properties", still gets a new instance, so those callers see no difference. The name check is a single string comparison against a literal. Both sides are normally the same interned string, so it costs almost nothing next to an allocation.

Here are two examples. On a new item, _createDimensions is false. Setting CreateDimensions = false now raises one PropertyChanged with PropertyName "CreateDimensions". After this work it raises none. Setting it to true twice raises two events now and one afterwards, and the property reads true in both cases. A handler that receives the second event today gets an args object different from the first. After the change, every notification for CreateDimensions carries the same shared instance, and its PropertyName is still "CreateDimensions".

Callers can notice one difference: handlers no longer hear about assignments that leave the value unchanged. No code that sets the flag needs to change. A fresh item with CreateDimensions set to true still ends up true, and a binding still receives its notification on the first real change. XML serialization does not touch static fields, so the shared arguments field changes nothing in the stored settings. The setter runs during deserialization too. Setting false on a fresh item is now silent, which is harmless because nothing is subscribed at that point anyway.

I leave JoinDimensionsBetweenPositions, Position and Name as they are. Whether they should notify is a separate behavioural question and not part of making the existing notification cheaper. The header comment says that only CreateDimensions raises PropertyChanged. That stays true, but it should also say the event fires only on an actual change and that the arguments are shared, so I update it.

A test should subscribe to PropertyChanged on a new item. Assigning false should give no events. Assigning true twice should give exactly one event named "CreateDimensions". Assigning false afterwards should give a second event, and its args should be the same reference as the first. A subclass that calls OnPropertyChanged with another name should still receive a new args object carrying that name.

@@ -1,7 +1,8 @@
 /*
  * Settings for one side of a view (front, back or sides): whether to create dimensions there and
  * whether to join dimensions between positions. Name turns the position into a localized label for
- * display and is not serialized. Only CreateDimensions raises PropertyChanged.
+ * display and is not serialized. Only CreateDimensions raises PropertyChanged, and only when its
+ * value actually changes; the event arguments for it are created once and shared.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,13 @@
         /// </summary>
         public DimensionElementsInViewPosition Position;
 
+        /// <summary>
+        /// Shared event arguments for CreateDimensions, so a change notification does not allocate
+        /// a new PropertyChangedEventArgs each time the value flips.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CreateDimensionsChangedEventArgs =
+            new PropertyChangedEventArgs(nameof(CreateDimensions));
+
         private bool _createDimensions;
 
         public bool CreateDimensions
@@ -24,6 +32,13 @@
             get { return _createDimensions; }
             set
             {
+                // Assigning the value it already has is a no-op: bindings that write back the same
+                // value, or loops that set every item, raise no event and cause no re-read.
+                if (_createDimensions == value)
+                {
+                    return;
+                }
+
                 _createDimensions = value;
                 OnPropertyChanged(nameof(CreateDimensions));
             }
@@ -64,7 +79,17 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The well-known property reuses its shared arguments; any other name gets fresh ones.
+            var args = propertyName == nameof(CreateDimensions)
+                ? CreateDimensionsChangedEventArgs
+                : new PropertyChangedEventArgs(propertyName);
+            handler(this, args);
         }
     }
 }
